Ground movement has no inertia today. Whatever the joystick or the bot's path asks for becomes the animal's velocity on the very next move. Full forward input takes it from standing to top speed in one physics step, and letting go stops it just as abruptly. For heavier animals this looks wrong.

I'd like forward speed to be able to build up and fall off at rates a designer sets per animal, with separate rates for speeding up and for slowing down or reversing. Animals left at the defaults must keep moving exactly as they do now.

Every Move builds totalVelocity from scratch. It takes the body's flat forward direction and multiplies it by moveDirection.z, moveSpeed, speedMultiplier and the climbing factor angle. Nothing from the previous move carries over. The velocity is a pure function of the current input, so any change in input reaches the CharacterController or the Rigidbody in a single step. There is no field a designer can turn to soften that, and the gap is that missing option.

The smoothing belongs in Move, because that is where input becomes speed. Act is the wrong place. It only shapes the input vector: it slows backward input by maxMoveBackSpeed and caps the length at 1. That vector is also what the turn rate and the animator read, so easing the input in Act would slow turning too, which nobody asked for. Easing totalVelocity as a full vector would also be wrong. The body turns by moveDirection.x every move, and a smoothed vector would lag behind the heading and slide the animal sideways. What should have inertia is the signed speed along the facing direction. So I keep one float, forwardSpeed, and let the direction always come from the current flat forward.

The new inspector fields are acceleration and deceleration, both in speed units per second, with a value of 0 meaning "match the input at once". I want two rates because starting and stopping usually feel different. A heavy animal can take a while to get going and still stop fairly quickly, or the other way round. A private helper, SmoothForwardSpeed, decides which rate applies. If the target lies further from zero than the current speed and on the same side, or the current speed is zero, the animal is speeding up. Anything else counts as slowing down, including a reversal. The helper then steps with Mathf.MoveTowards by rate times refreshTime, the same per-move time step Move already uses for the CharacterController displacement and the yaw. When the chosen rate is 0 or less, it returns the target unchanged.

The defaults are what make this safe. With both rates at 0, forwardSpeed equals the target on every move, and totalVelocity is the flat forward times moveDirection.z, moveSpeed, speedMultiplier and angle, as today. The only difference is that the scalar factors are multiplied together before the vector, which cannot change anything visible. The climbing factor stays inside the target, so a slope still lowers the speed the animal aims for. With a deceleration rate set, that drop is now eased as well.

Here is an example on flat ground, with moveSpeed 5, speedMultiplier 1 and refreshTime 0.02. Today, full forward input gives a totalVelocity of length 5 on the first move. With acceleration 10, the step per move is 0.2, so the first move gives 0.2 and top speed arrives after 25 moves, half a second. Releasing the stick with deceleration 20 takes 0.4 off per move, so the animal stops on the thirteenth move instead of at once.

Reversing is the case that has to be thought through. Take a current speed of 2 and full backward input. The target is -1.5, because Act has scaled the input to -0.3. The target lies on the other side of zero, so the deceleration rate applies until the speed crosses zero. From then on the target is further from zero on the same side as the current speed, and the acceleration rate takes over. That matches how a braking and then reversing body should behave. Mathf.Sign returns 1 for zero in Unity. That is why the zero current speed is handled separately, so a start into backward motion counts as speeding up.

Contacts with other animals need care. CheckContactedAnimals trims totalVelocity by projecting it onto the negated contact normals. Only the trimmed velocity is applied, but the stored speed would go on building from input alone. An animal pressing into another would then hold full speed in reserve and lunge forward the moment the contact ends. So after trimming, I take the forward part of trimmedVelocity with a dot product against the same flat forward. If its size is smaller than the stored speed, I pull forwardSpeed down to it, keeping its sign. For a single contact whose normal lies at 60 degrees to the facing, a forward speed of 5 projects to 2.5 along the normal, and its forward part is 1.25, so the stored speed becomes 1.25. A normal at right angles to the facing gives 0.

I only compare magnitudes there, and do not copy the signed dot product, because chained projections over several contacts can in principle flip the sign of the forward part. Letting that reverse the stored speed would be odd. With both rates at 0 this clamp has no effect on movement, because the next move overwrites forwardSpeed with the target anyway.

Activation needs a starting value. LongJumpAbility keeps a list of MoveAbility instances, so the program probably switches between this ability and others while the animal is still moving. Starting from zero would then cut a running animal's speed whenever movement resumes with acceleration set. In OnActivate, after the body has been flattened to its yaw, I seed forwardSpeed with the horizontal velocity the body already carries, projected on its flat forward. I read it from the CharacterController's velocity if there is one, otherwise from the Rigidbody's velocity. Move already treats the two the same way. The seed falls back to 0 if neither exists, so activation cannot throw where it did not before.

Banking also has to follow. UpdateAnimator eases toward moveDirection.z times speedMultiplier and feeds the result to RotateModel. With acceleration set, the model would lean fully into a turn while the animal is still creeping. When either rate is above 0 and moveSpeed is positive, I use forwardSpeed divided by moveSpeed as the target instead. At steady speed on flat ground this equals the old value, because forwardSpeed is then z times moveSpeed times speedMultiplier. On a climb it is lower by the climbing factor, which seems right since the animal really is slower. With both rates at 0 the old target stays. I also reword the comment above the Lerp, which currently says it eases toward the scaled forward input and would no longer always be true.

forwardSpeed is internal, like totalVelocity and trimmedVelocity, so other abilities can read the eased speed if they need it. totalVelocity keeps its meaning as the untrimmed velocity of the current move. With default settings it holds the same values as today, so any ability that reads it is unaffected. ApplyCloudData still writes only moveSpeed, and no stored data format changes. The two new fields are plain serialized floats that default to 0, so existing prefabs load with the old behaviour.

I add a sentence to the header comment of the class, so the summary of what Move does stays complete. I also give the new fields tooltips in the inspector, next to the existing Header, since the unit and the meaning of 0 are not obvious from the names.

Tests should pin down several things. With both rates at 0, the first Move after full input gives a totalVelocity equal to the flat forward times moveSpeed, speedMultiplier and angle. With acceleration 10 and refreshTime 0.02, one move gives a forward speed of 0.2, and 25 moves reach 5. A reversal uses the deceleration rate until the speed crosses zero. A contact at right angles to the facing leaves forwardSpeed at 0 rather than the input speed. Activating the ability on a body already moving forward at some speed starts forwardSpeed at that speed.

@@ -2,6 +2,8 @@
  * Ground movement for an animal. Input comes from the player's joystick or the bot's path
  * direction, Act limits it, and Move turns it into velocity for a CharacterController or a
  * Rigidbody. Contacts with other animals, collected between moves, trim the next velocity.
+ * Forward speed can ease toward the input at set acceleration and deceleration rates instead
+ * of jumping to it; with both rates at 0 it follows the input at once.
  * FixedUpdate pitches the body to follow the ground, and UpdateAnimator banks the model into
  * turns.
  */
@@ -19,9 +21,19 @@
     public float zRotateOffset = 2f;
     public float maxMoveBackSpeed = 0.3f;
     public float maxUpCoefficient = 0.6f;
+    [Tooltip("Forward speed gained per second while speeding up; 0 reaches the input speed at once.")]
+    public float acceleration = 0f;
+    [Tooltip("Forward speed lost per second while slowing down or reversing; 0 reaches the input speed at once.")]
+    public float deceleration = 0f;
 
     internal Vector3 totalVelocity;
     internal Vector3 trimmedVelocity;
+    /// <summary>
+    /// Signed speed along the body's flat forward direction used by the last Move; it eases
+    /// toward the input speed at the acceleration and deceleration rates, or matches it at once
+    /// when the rate in use is 0.
+    /// </summary>
+    internal float forwardSpeed;
     /// <summary>
     /// Contacts with other animals since the last Move; the list is created in AbilityAwake and
     /// cleared by CheckContactedAnimals.
@@ -104,9 +116,15 @@
     protected override void UpdateAnimator()
     {
         base.UpdateAnimator();
+        // With acceleration or deceleration set, the banking follows the speed the body really
+        // has, as a share of moveSpeed, instead of the raw input, so the model does not lean
+        // into a turn before the animal has picked up speed.
+        float forwardTarget = moveDirection.z * speedMultiplier;
+        if ((acceleration > 0f || deceleration > 0f) && moveSpeed > 0f)
+            forwardTarget = forwardSpeed / moveSpeed;
         // Eases from the animator's current moveForward, lowered by 0.3 during strong turns,
-        // toward the scaled forward input; the result only drives the banking.
-        float forward = Mathf.Lerp(animal.animators[0].GetFloat("moveForward") - (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0), moveDirection.z * speedMultiplier, Time.deltaTime * 12);
+        // toward forwardTarget; the result only drives the banking.
+        float forward = Mathf.Lerp(animal.animators[0].GetFloat("moveForward") - (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0), forwardTarget, Time.deltaTime * 12);
         RotateModel(forward);
     }
 
@@ -120,8 +138,18 @@
             // about 0.67, while descending keeps full speed.
             angle = 1 - (Vector3.Angle(Vector3.up, animal.animalTransform.up) / 90);
         }
-        totalVelocity = animal.animalTransform.forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplier * angle;
+        var flatForward = animal.animalTransform.forward.XZ().normalized;
+        var targetSpeed = moveDirection.z * moveSpeed * speedMultiplier * angle;
+        forwardSpeed = SmoothForwardSpeed(forwardSpeed, targetSpeed);
+        totalVelocity = flatForward * forwardSpeed;
         trimmedVelocity = CheckContactedAnimals();
+
+        // A contact that trims the velocity also trims the stored speed, so an animal pushing
+        // against another does not keep building speed and lunge once the contact ends. Only
+        // the size is taken, since several projections can turn the forward part around.
+        var trimmedSpeed = Mathf.Abs(Vector3.Dot(trimmedVelocity, flatForward));
+        if (trimmedSpeed < Mathf.Abs(forwardSpeed))
+            forwardSpeed = Mathf.Sign(forwardSpeed) * trimmedSpeed;
 
         // A CharacterController takes a displacement, which is why refreshTime is applied; a
         // Rigidbody gets a velocity that keeps its own vertical part, so gravity still acts.
@@ -131,6 +159,20 @@
             animal.rb.velocity = trimmedVelocity + animal.rb.velocity.Y();
         
         animal.animalTransform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
+    }
+
+    float SmoothForwardSpeed(float current, float target)
+    {
+        // Speeding up means the target lies further from zero on the same side, or the body
+        // starts from rest; anything else, including a change of direction, is slowing down.
+        // For example, acceleration 10 and refreshTime 0.02 move the speed by 0.2 per move.
+        bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current)
+            && (current == 0f || Mathf.Sign(target) == Mathf.Sign(current));
+        var rate = speedingUp ? acceleration : deceleration;
+        if (rate <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, rate * refreshTime);
     }
 
     Vector3 CheckContactedAnimals()
@@ -197,6 +239,14 @@
                 anim.SetInteger("moveType", 0);
         }
         animal.animalTransform.eulerAngles = animal.animalTransform.eulerAngles.Y();
+        // Starts from the speed the body already carries along its facing, so coming back from
+        // another ability does not cut the motion when acceleration is used.
+        var flatForward = animal.animalTransform.forward.XZ().normalized;
+        forwardSpeed = 0f;
+        if (animal.cc != null)
+            forwardSpeed = Vector3.Dot(animal.cc.velocity.XZ(), flatForward);
+        else if (animal.rb != null)
+            forwardSpeed = Vector3.Dot(animal.rb.velocity.XZ(), flatForward);
         animal.collisionCheckers.Add(this);
     }
 
